The VIP/star form always opens on its default status option and on one month. A page that links here already knows which status and duration it wants, so the manager must re-pick both every time. Allow optional request values to preselect the status type and the month count.

Today getInfo reads only the user and id request values. It copies user into ltrUser and id into hfdId, then fills ddlTime with the options 1 through 12 months. Nothing sets rbVip, rbStar or the dropdown selection, so the form opens on whatever the markup defaults to. For a 3-month star upgrade the manager has to change both controls by hand, even when the calling page knew that choice. Existing links pass only id and user, so any new values have to be optional and must leave the old behaviour alone.

I use two optional query values, "type" and "months". They are read in getInfo only, which runs when the page is not a postback. Button1_Click does not change: it still decides between "vip" and "star" from rbVip.Checked and reads the month count from ddlTime.SelectedValue. Pricing, the balance check and the money record all stay as they are. I don't add new dropdown entries or accept arbitrary month counts. The list of 1 to 12 remains the only set of allowed durations, and a preset only selects an item that already exists.

For type, "star" (compared case-insensitively) checks rbStar and clears rbVip. "vip" does the reverse. Both buttons are set explicitly so two checked radios never render at once. Any other value is ignored. For months I use ddlTime.Items.FindByValue after the loop and only when the value is non-empty. If it matches, I clear the current selection and select that item. Values like "0", "13" or "abc" find nothing, so the default stays. A test should check that a plain id and user request still renders as before, and that type=star&months=6 renders rbStar checked and "6个月" selected.

Examples: with ?id=5&user=a, neither new value is present, so the radios keep their markup defaults and the first item, 1个月, stays selected, exactly as now. With ?id=5&user=a&type=STAR&months=3, the form now opens with the star option checked and 3个月 selected, where before it showed the defaults. A later submit with a charge then bills the star price times 3.

@@ -58,6 +58,18 @@
             string id= Request["id"];
             ltrUser.Text = HttpUtility.HtmlEncode(user);
             hfdId.Value = id;
+            // Optional "type" value ("vip" or "star") preselects which status is being set.
+            string type = Request["type"];
+            if (string.Equals(type, "star", StringComparison.OrdinalIgnoreCase))
+            {
+                rbStar.Checked = true;
+                rbVip.Checked = false;
+            }
+            else if (string.Equals(type, "vip", StringComparison.OrdinalIgnoreCase))
+            {
+                rbVip.Checked = true;
+                rbStar.Checked = false;
+            }
             // Offers options for 1 through 12 months. The value is the month count, used both as
             // mbMdl.days and as the charge multiplier.
             for (int i = 1; i < 13; i++)
@@ -67,6 +79,17 @@
                 itm.Text = i.ToString() + "个月";
                 ddlTime.Items.Add(itm);
 			}
+            // Optional "months" value preselects the duration when it matches one of the options above.
+            string months = Request["months"];
+            if (!string.IsNullOrEmpty(months))
+            {
+                ListItem preset = ddlTime.Items.FindByValue(months.Trim());
+                if (preset != null)
+                {
+                    ddlTime.ClearSelection();
+                    preset.Selected = true;
+                }
+            }
             cfgMdl= cfbll.getInfo();//--------------网站参数
             ltrVip.Text = gum.gumUser.getMoney(cfgMdl.vipMny.ToString());
             ltrStar.Text = gum.gumUser.getMoney(cfgMdl.starMny.ToString());
